CopyPropertiesTo is all or nothing. Whenever a source property matches a destination property by name and fits it, the destination value is overwritten, including with null. That makes it unsuitable for partial updates: a half-filled model wipes stored values, and there is no way to protect a key or an audit field.

Callers should be able to ask that null source values leave the destination alone, and to name destination properties that must not be touched, ignoring case. A name the destination does not have should be refused with an ArgumentException when there is something to copy. Existing two-argument calls must behave exactly as today.

The copy walks the public properties of the destination, finds the source property of the same name, and hands the value read from it to Converter. If Converter reports success, SetValue runs. The only reasons to pass over a destination property are that it cannot be written, that it is an indexer, that the source has no counterpart, or that Converter does not report success. Nothing in that decision belongs to the caller.

This hurts when the source is only partly filled. Converter starts its result at null and presumably reports success for a null that the destination type can hold, so the null goes straight into SetValue. Take a source with Nome = null and Codigo = 0, and a destination with NOME = "Ana" and CODIGO = 7. Today the destination ends with NOME = null and CODIGO = 0: the name is lost and the key is reset. With nulls ignored and "Codigo" protected, the same objects leave "Ana" and 7 in place, while any other filled property is still carried over.

I want two controls, because neither covers the other. Ignoring nulls does nothing for Codigo, since 0 is a real value and not null. Protecting names does not scale to a model where any field might be empty. I deliberately do not treat 0, false or an empty string as missing: a caller may well mean them, and guessing would make it impossible to clear a text or set a number to zero. Only null counts as absent, which also covers an empty T?, because reflection hands that back as null.

For the shape, I prefer an overload to optional parameters on the existing method. Changing that signature would break assemblies already compiled against it, whereas keeping the two-argument method and letting it delegate with false and no names leaves them working. A two-argument call still binds to the old method, since the new one requires the flag. Putting the names last as a params array keeps the call short, and a null array can simply mean that no names are protected.

The matching of protected names has to ignore case, because the copy itself matches names that way. A caller who thinks in terms of the model will write "Codigo" even if the entity spells it CODIGO, and a case-sensitive check would quietly protect nothing. A HashSet built with StringComparer.OrdinalIgnoreCase gives the same rule as the dictionary lookup, at the price of one more using directive.

A misspelled name deserves more than silence. Elsewhere the copy tolerates mismatches, because leaving a property as it is does little harm. Here the failure goes the other way: with "Codgo" passed, the key would be overwritten although the caller asked for it to be kept. So I check every name against the public properties of the destination before anything is written, and throw ArgumentException if one is unknown. Checking first means that a refused call leaves the destination untouched. A read-only property is an acceptable name, since protecting it is harmless. The price is that one shared list of names cannot be used for destinations that lack some of them, which I accept.

The null guard on source and destination stays at the top, so such a call still does nothing, even with a wrong name; the documentation of the new overload should say so. The null test belongs between reading the source value and converting it, with the value read once so that a getter does not run twice. Protected properties are passed over before the read, so their source getters are not called at all.

Tests should pin down the two-argument call still writing null over "Ana", the flag keeping "Ana" while 0 and an empty string still get through, and a protected name given in a different case. They should also cover an unknown name throwing with the destination unchanged, and a null names array behaving like an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +15,20 @@
         /// </summary>
         public static void CopyPropertiesTo(this object source, object dest)
         {
+            CopyPropertiesTo(source, dest, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload without options, but for partial updates: with ignorarNulos a null
+        /// source value leaves the destination property as it is (zero, false and empty text are still
+        /// copied), and the destination properties named in exceto, ignoring case, are never touched.
+        /// A null source or destination does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in exceto is not a public property of the destination; nothing has been copied then.
+        /// </exception>
+        public static void CopyPropertiesTo(this object source, object dest, bool ignorarNulos, params string[] exceto)
+        {
             if (source == null || dest == null)
                 return;
 
@@ -22,14 +37,39 @@
                 .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-            foreach (var alvo in dest.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            var alvos = dest.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var protegidas = ReunirProtegidas(exceto, alvos);
+
+            foreach (var alvo in alvos)
             {
+                if (protegidas.Contains(alvo.Name))
+                    continue;
+
                 if (!alvo.CanWrite || alvo.GetIndexParameters().Length > 0 || !origens.TryGetValue(alvo.Name, out var origem))
                     continue;
 
-                if (Converter(origem.GetValue(source), alvo.PropertyType, out var valor))
+                var lido = origem.GetValue(source);
+                if (lido == null && ignorarNulos)
+                    continue;
+
+                if (Converter(lido, alvo.PropertyType, out var valor))
                     alvo.SetValue(dest, valor);
             }
+        }
+
+        /// <summary>
+        /// Gathers the names to protect, ignoring case. An unknown name is refused, since a misspelled
+        /// one would let the copy overwrite the very property it should protect.
+        /// </summary>
+        private static HashSet<string> ReunirProtegidas(string[] exceto, PropertyInfo[] alvos)
+        {
+            var nomes = new HashSet<string>(exceto ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (var nome in nomes)
+            {
+                if (!alvos.Any(p => string.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase)))
+                    throw new ArgumentException("The destination has no public property named '" + nome + "'.", nameof(exceto));
+            }
+            return nomes;
         }
 
         private static bool Converter(object valor, Type destino, out object resultado)
